The three methods that talk to the configuration service build the endpoint by gluing the service path straight onto the base URL. A base URL such as "http://server/Common" without a trailing slash therefore yields an address like "http://server/CommonConfiguration/ConfigurationService.svc", and every create, get-all and delete call goes to the wrong place. Base URLs that already end in a slash work today and must keep producing exactly the same address. The wanted outcome is that a base URL works with or without its trailing slash, for all three service calls alike.

Each of LoadDeployedApplicationInfos, GetDeployedApplicationInfos and DeleteDeployedApplicationInfo builds its client with new EndpointAddress(destinationsCommonServicesBaseUrl + configurationServicePath). The service path is "Configuration/ConfigurationService.svc", with no leading slash. The comment in the create method already admits the weakness: no separator is added, so the base URL must end with a slash. Nothing enforces that. A caller that forgets the slash gets no error here, only a request to a different path on the server.

Take "http://server/Common" as the base. The current lines produce "http://server/CommonConfiguration/ConfigurationService.svc", which is a different resource. The call would probably fail with an endpoint-not-found fault from the service stack, far from the place where the URL was configured. With "http://server/Common/" the current result is "http://server/Common/Configuration/ConfigurationService.svc", which is right. After the fix, both bases must resolve to that second address. The base that already has a slash must give exactly the string it gives today.

Since the same concatenation appears three times, I put the joining in one private static helper. It takes the base URL and returns the EndpointAddress, and all three methods call it. That keeps the three calls from drifting apart again, and the shared field's doc comment stays truthful once it says the path is joined with a single slash instead of simply concatenated.

I considered resolving with new Uri(baseUri, relativePath), since the file already deals in URIs through EndpointAddress. Relative URI resolution has exactly the wrong semantics here, though. With "http://server/Common" as the base, resolving "Configuration/ConfigurationService.svc" replaces the last segment and yields "http://server/Configuration/ConfigurationService.svc", which silently drops "Common". Trimming all trailing slashes and adding one back would also work for the common case. It would change the address for an existing input such as "http://server/Common//", though, and I don't want to alter anything callers get today. The least invasive rule is this: if the base is non-empty and its last character is not '/', insert one '/'; otherwise concatenate as before.

Null and empty bases need care so their behaviour stays as it is. Today null + path and "" + path both give the bare relative path. EndpointAddress then probably rejects it with a URI format error. The helper keeps that branch as plain concatenation, so those inputs produce the same string and fail the same way. I check the last character directly instead of calling EndsWith, which avoids a culture-sensitive comparison and needs no new import.

Nothing else in the methods changes. The request messages are still stamped with the CommonSettings identity values. The create and get-all fallbacks to an empty list stay. The client is still disposed by the using block. The method signatures are untouched, so the loader that passes serverUrl and the tests that pass url keep compiling. If those URLs already end in a slash, they reach the same endpoint as before. The comment in the create method about the base URL needing a slash becomes false, so I replace it with one that says the two are joined with a single slash.

A test should pin down the join itself: the same service reached through a base with and without the trailing slash gives identical results for get-all, create and delete. A base that ends in a slash must still map to the unchanged address, so no doubled slash appears. If the helper's result can be inspected, the cleanest assertion is on the Uri of the returned EndpointAddress for "http://server/Common" and "http://server/Common/". Both should be "http://server/Common/Configuration/ConfigurationService.svc".

One edge I deliberately leave alone is a base URL that carries a query string or fragment. Appending a path after "?x=1" was already wrong before, and it still is. Such a base makes no sense for a service root, and handling it would mean parsing the URL, which is out of scope for this fix.

@@ -55,8 +55,9 @@
         {
             var result = new CustomList<DeployedApplicationInfoDataContract>();
 
-            // The path is appended with no separator added, so the base URL must end with a slash.
-            using (var client = new ConfigurationServiceClient(new EndpointAddress(destinationsCommonServicesBaseUrl + configurationServicePath)))
+            // The base URL and the service path are joined with a single slash, so the base URL
+            // works with or without a trailing slash.
+            using (var client = new ConfigurationServiceClient(GetConfigurationServiceAddress(destinationsCommonServicesBaseUrl)))
             {
                 var requestMessage = new DeployedApplicationInfosCreateRequestMessage(new RequestMessageInfo
                 {
@@ -85,7 +86,7 @@
         {
             var result = new CustomList<DeployedApplicationInfoDataContract>();
 
-            using (var client = new ConfigurationServiceClient(new EndpointAddress(destinationsCommonServicesBaseUrl + configurationServicePath)))
+            using (var client = new ConfigurationServiceClient(GetConfigurationServiceAddress(destinationsCommonServicesBaseUrl)))
             {
                 var requestMessage = new DeployedApplicationInfoGetAllRequestMessage(new RequestMessageInfo
                 {
@@ -109,7 +110,7 @@
 
         public static void DeleteDeployedApplicationInfo(CustomList<DeployedApplicationInfoDataContract> deployedApplicationsToDelete, string destinationsCommonServicesBaseUrl)
         {
-            using (var client = new ConfigurationServiceClient(new EndpointAddress(destinationsCommonServicesBaseUrl + configurationServicePath)))
+            using (var client = new ConfigurationServiceClient(GetConfigurationServiceAddress(destinationsCommonServicesBaseUrl)))
             {
                 var requestMessage = new DeployedApplicationInfosDeleteRequestMessage(new RequestMessageInfo
                 {
@@ -130,11 +131,31 @@
         #region Private Fields
 
         /// <summary>
-        /// This path is shared by all three service methods and is concatenated onto each base URL.
+        /// This path is shared by all three service methods and is joined to each base URL with a
+        /// single slash.
         /// </summary>
         private static string configurationServicePath = "Configuration/ConfigurationService.svc";
 
         #endregion //Private Fields
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Builds the configuration service address from a base URL, inserting a slash between the
+        /// base URL and the service path when the base URL does not already end with one.
+        /// </summary>
+        /// <param name="baseUrl">The common services base URL.</param>
+        private static EndpointAddress GetConfigurationServiceAddress(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl[baseUrl.Length - 1] == '/')
+            {
+                return new EndpointAddress(baseUrl + configurationServicePath);
+            }
+
+            return new EndpointAddress(baseUrl + "/" + configurationServicePath);
+        }
+
+        #endregion //Private Static Methods
     }
 
 
